The one-line text of a device is put together as if every device had an id, a manufacturer name and an article number. When one of these is missing, the label still shows the punctuation meant for it, such as a lone colon or a trailing dash. A device without an id still gets the bracketed id tag in front.

The text should show only the parts the device really has, with separators only between them, and be empty when none exist. Blank values count as missing. Complete devices must read exactly as today, and the separate id members must not change.

Text returns one fixed interpolated string: the bracketed id, a space-dash-space, the manufacturer name, a colon and a space, then the article number. The separators are literals in that string, so they appear whatever the values are. Interpolation renders a null string as nothing, so a missing value vanishes while the punctuation around it stays. The getter never asks whether a part is there, and that is the whole cause.

Take a device whose id text is X, with no manufacturer name and the article number 4711. Today Text gives "[LANVOLIA: X] - : 4711", with a colon that separates nothing. If the manufacturer is "Maker A" and the article number is null, it gives "[LANVOLIA: X] - Maker A: " with a dangling colon and a trailing space. With both missing, the label ends in " - : ". None of this throws, but it reads like a broken record rather than one that is merely incomplete.

The id part has the same flaw in another form. Id is an int?, so the type itself allows a device without an id, yet Text embeds LanvoliaIdFull unconditionally. LanvoliaIdFull always puts its "[LANVOLIA: " prefix and closing bracket around LanvoliaId. A device with no id is therefore labelled with a tag that claims one. What stands inside the brackets then depends on what the id helper makes of a missing id, which I would have to check, but no answer to that makes the tag meaningful.

The rule I want is that a separator belongs between two parts that both exist. That is what string.Join does once the empty parts are filtered out, so a small private helper, JoinFilledParts, takes a separator and the candidate parts, keeps the filled ones and joins them. The filter uses Where, which needs System.Linq among the imports. Nothing else new comes in from outside.

The label has two levels of separator, so one flat join is not enough. The manufacturer and the article number belong together with ": " between them, and that pair is set off from the id with " - ". I build the pair first, in a private property named ManufacturerAndArticle, and then join the id tag and the pair. If both halves of the pair are missing, the pair is an empty string, the outer join treats it as missing too, and the dash goes with it. The nesting takes care of every combination without a chain of conditions.

The obvious alternative is to keep the interpolated string and add branches for each missing value. Three optional parts give eight combinations, and branches for those would be longer and easier to get wrong than two joins. Trimming stray punctuation off the finished string would be worse, because an article number may legitimately begin or end with a dash or a colon, and trimming would eat real data.

I also considered making LanvoliaIdFull return an empty string when Id is null, so that Text would not need its own check. That would alter a public member that other code probably reads on its own, and a caller may well want whatever the helper produces for a missing id. The complaint is about the composed label, so the decision belongs in Text: it asks Id.HasValue and passes either the tag or null to the join. LanvoliaIdFull and LanvoliaId keep their present results for every input.

For missing strings I test with string.IsNullOrWhiteSpace rather than for null alone. An empty manufacturer name leaves the same lone colon as a null one, and one made only of spaces looks no different on screen. I do not trim values that carry real content: a name with a trailing space goes into the label just as it does now. That keeps a complete device identical character for character, which matters if anything sorts by or compares this text.

With the new getter, the first example becomes "[LANVOLIA: X] - 4711" and the one without an article number becomes "[LANVOLIA: X] - Maker A". With both missing, only "[LANVOLIA: X]" is left. A device with no id, manufacturer "Maker A" and article number 4711 reads "Maker A: 4711". The complete device still gives "[LANVOLIA: X] - Maker A: 4711", the same as today.

If all three parts are missing, Text is an empty string. I prefer that to an invented placeholder, since a placeholder would need translating and this class has no display wording of its own beyond the tag. It is never null, because string.Join over no parts yields an empty string, so callers that measure or concatenate the label are safe. An Id of zero still counts as an id: only null means missing, and I have no grounds here to give zero a special meaning.

ComposedDevice derives from Device, so it takes on the corrected label unless it declares a Text of its own, which is worth a quick check. Text stays a get-only string with the same name, so nothing that binds to it or reads it has to change. The two additions are private and do not widen the public surface. The comments do need attention: the opening description says that changing Id or either version number changes the displayed text, which no longer holds for the version numbers once a device without an id drops the tag. I restate it in terms of the parts that are present and say that each read reflects the current values.

A test should pin the complete label first, comparing it with LanvoliaIdFull followed by the literal remainder, so that it does not depend on the id format. Then it should cover a missing manufacturer, a missing article number and both missing, each once with null and once with a string of spaces. With Id null, it should assert that the tag is absent, and that a device with nothing set gives an empty string. One more case should use an article number such as "-4711-" to show that punctuation inside the data survives.

@@ -3,11 +3,14 @@
  * audit fields and the current user's manufacturer permissions. Descriptive texts are
  * multilanguage strings. Display members are computed in a chain: Text embeds LanvoliaIdFull,
  * which wraps LanvoliaId. LanvoliaId is built by LanvoliaIdHelper from Id, plus a version string
- * from the major and revision numbers when IsDeviceOrDeviceGroupItem returns true. Nothing is
- * cached, so changing Id or either version number changes the displayed text on the next read.
+ * from the major and revision numbers when IsDeviceOrDeviceGroupItem returns true. Text consists
+ * only of the parts the device has: the bracketed id needs Id to be set, the manufacturer name
+ * and the article number must not be blank, and a part that is left out takes its separator with
+ * it. Nothing is cached, so every read of a display member reflects the current values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanvolia.Common;
 using Lanvolia.WcfClient.Common.Enums;
 using Lanvolia.WcfClient.Common.Extensions;
@@ -108,13 +111,21 @@
 
         public string AdditionalManufacturerInformation { get; set; }
 
+        /// <summary>
+        /// One-line label made of the bracketed id, the manufacturer name and the article number.
+        /// Parts the device does not have are left out together with their separator. The label is
+        /// empty, never null, when none of the three is present.
+        /// </summary>
         public string Text
         {
             get
             {
-                // Produces "<LanvoliaIdFull> - <ManufacturerName>: <ArticleNumber>". Interpolation
-                // renders a null manufacturer name or article number as empty text.
-                return $"{this.LanvoliaIdFull} - {this.ManufacturerName}: {this.ArticleNumber}";
+                // The complete form is "<LanvoliaIdFull> - <ManufacturerName>: <ArticleNumber>".
+                // LanvoliaIdFull always carries its brackets, so Id itself decides whether the
+                // device has an id to show.
+                var idTag = this.Id.HasValue ? this.LanvoliaIdFull : null;
+
+                return JoinFilledParts(" - ", idTag, this.ManufacturerAndArticle);
             }
         }
 
@@ -138,6 +149,10 @@
         /// </summary>
         public string LanvoliaIdFull => "[LANVOLIA: " + this.LanvoliaId + "]";
 
+        /// <summary>
+        /// While this is null, Text leaves out the bracketed id. Any other value, zero included,
+        /// counts as an id.
+        /// </summary>
         public int? Id { get; set; }
 
         public string ImageKey => "Device";
@@ -159,6 +174,18 @@
         public float? ListPriceInEuro { get; set; }
 
         public KindOfDevice KindOfDevice { get; set; }
+
+        /// <summary>
+        /// Second half of Text: manufacturer name and article number with a colon between them, just
+        /// one of the two when the other is blank, or an empty string when both are.
+        /// </summary>
+        private string ManufacturerAndArticle
+        {
+            get
+            {
+                return JoinFilledParts(": ", this.ManufacturerName, this.ArticleNumber);
+            }
+        }
 
         /// <summary>
         /// Private and read only by the versioned branch of LanvoliaId. The helper turns the major
@@ -171,5 +198,16 @@
                 return LanvoliaIdHelper.BuildDeviceVersion(this.DeviceVersionMajor, this.DeviceVersionRevision);
             }
         }
+
+        /// <summary>
+        /// Joins the parts that hold more than white space, so that a separator only ever stands
+        /// between two visible parts. The parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
